The metadata emitter interface passes names, file paths, import names and user strings to native methods that read null-terminated wide-character (UTF-16) pointers. None of its String parameters says how it is marshalled, so each one falls to the runtime's default for COM interface strings. On the desktop runtime that default is BSTR, not a plain wide string, and other runtimes need not pick the same. Every String parameter should cross as the null-terminated UTF-16 text the native side expects, on any runtime. The comments that describe the current behaviour should be corrected to match.

Several methods in this interface take a String. These include SetModuleProps, Save, DefineMemberRef, DefineEvent, DefineModuleRef, DefineUserString, DefinePinvokeMap, SetPinvokeMap, DefineField, DefineProperty, DefineParam and SetParamProps. The comment above DefineMemberRef says it outright: the runtime marshals the name "with its default for COM interface strings". The interface is ComImport and IUnknown-based, and no String parameter carries a MarshalAs. So the runtime alone decides how each of these strings reaches the native emitter.

The native methods behind these vtable slots read their string arguments as pointers to null-terminated UTF-16 characters. The desktop runtime's default for a string in a COM interface method is BSTR. A BSTR happens to point at UTF-16 characters followed by a terminator, which is probably why calls work today. But it is a different native type. It is allocated through the OLE string allocator on every call and carries a length prefix the emitter never reads. Whether it works depends on that runtime's default and its BSTR layout. A runtime or host whose default for interface strings is not BSTR, such as an ANSI pointer, would hand the emitter narrow bytes. The emitter would read them as wide characters and define garbage names, with no error, because the HRESULT would still say success. The declaration does not state the contract that the native side actually has.

Take DefineModuleRef with the name "mylib". Under the present lines on the desktop runtime, the marshaller builds a BSTR holding a length prefix of 10 bytes, the five UTF-16 characters and a terminator, then passes a pointer to the first character. The emitter reads "mylib" only because that pointer looks like a wide string. On a runtime that defaulted to ANSI, the emitter would get the bytes 'm','y','l','i','b',0. Read as UTF-16, that is two garbage characters, a third character made from 'b' and the terminator byte, and then whatever follows in memory. Under the new lines every runtime passes a six-character UTF-16 buffer: "mylib" plus a terminator, with no prefix. That is exactly what the emitter reads.

The fix I want is to state the native type on each String parameter with MarshalAs set to UnmanagedType.LPWStr. I follow the file's existing attribute style, the same way SetHandler and Merge already spell out UnmanagedType.IUnknown inline. The code suggests another option: switch these parameters to IntPtr like szTypeDef in DefineTypeDef and szName in DefineTypeRefByName. That would push allocation and freeing onto every caller. It would also change the signatures that callers compile against, and those callers rightly pass strings today. Keeping String with an explicit marshalling type leaves every call site unchanged and only fixes what crosses the boundary.

Vtable order is the fragile part of this interface, and an attribute on a parameter does not touch it. No method is added, removed or moved. The parameter count and the pointer-sized argument in each slot stay the same, because a BSTR and an LPWStr are both a single pointer at the native level. No PreserveSig is involved, so HRESULT handling and the UInt32 out-value returns stay as they are.

Two comments become wrong or incomplete. The DefineMemberRef summary says the string goes with the runtime's default. It must instead say that the runtime copies the string into a temporary null-terminated UTF-16 buffer for the call and frees it afterwards, so the caller still keeps no buffer of its own. The interface summary already explains how slots and HRESULTs work. It should also record that every String parameter is declared as the wide-character pointer the native methods read, so nobody later drops the attribute on a new method.

For edge cases: a null string still becomes a null pointer under LPWStr, as it did under BSTR, so optional names such as a null szImportName behave as before. An empty string becomes a pointer to a lone terminator rather than a zero-length BSTR, and the emitter reads both as the empty string. DefineUserString pairs its string with cchString. I expect the LPWStr marshaller to copy the whole string, including any embedded null characters, followed by a terminator. Then a string of Length n with cchString n still gives the emitter n readable characters, and the existing "five-character string passes 5" guidance still holds. The DefineUserString comment therefore stays unchanged.

The lifetime story also stays simple. The marshaller owns the temporary buffer and releases it when the call returns. None of the native methods here is expected to keep the pointer beyond the call, because they copy names into the metadata heaps. This is probably true of the emitter in general, but it is worth a glance at any caller that relies on the string staying alive afterwards.

Every method that takes a String needs the attribute, not only the ones that look important. The files and module names in Save and SetModuleProps, the event, field, property and parameter names, and the P/Invoke import names in DefinePinvokeMap and SetPinvokeMap all reach the same kind of native parameter. If any is left on the default, the interface is again inconsistent. TranslateSigWithScope and the IntPtr-based methods take no String, so they need nothing.

A test should reflect over IMetaDataEmit and assert that every parameter of type String carries a MarshalAsAttribute whose Value is UnmanagedType.LPWStr. That pins the contract across all twelve methods and catches a future method declared without it. A second test should walk the method list and check it against the expected slot order. This guards against the attributes being added alongside any accidental reordering, since that is the one mistake that would silently misroute calls.

@@ -60,15 +60,17 @@
 	/// reordering a method shifts every later slot, so calls land on the wrong native method. No
 	/// method carries PreserveSig, so the runtime treats each native return as an HRESULT and
 	/// throws on a failure code. It also turns the declared UInt32 return into the trailing out
-	/// value.
+	/// value. Every String parameter is declared as a null-terminated UTF-16 pointer, which is
+	/// what the native methods read, rather than being left to the runtime's default for COM
+	/// interface strings, so the same text reaches the emitter on any runtime.
 	/// </summary>
 	[ComImport]
 	[Guid ("BA3FEE4C-ECB9-4e41-83B7-183FA41CD859")]
 	[InterfaceType (ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IMetaDataEmit
 	{
-		void SetModuleProps (String szName);
-		void Save (String szFile, UInt32 dwSaveFlags);
+		void SetModuleProps ([MarshalAs (UnmanagedType.LPWStr)] String szName);
+		void Save ([MarshalAs (UnmanagedType.LPWStr)] String szFile, UInt32 dwSaveFlags);
 		/// <summary>
 		/// pIStream is a raw COM pointer passed as IntPtr, so interop does no reference counting
 		/// for it. The caller keeps that stream alive for the whole call.
@@ -95,12 +97,13 @@
 		UInt32 DefineTypeRefByName (UInt32 tkResolutionScope, IntPtr szName);
 		UInt32 DefineImportType (IntPtr pAssemImport, IntPtr pbHashValue, UInt32 cbHashValue, ItemIdentifier pImport, UInt32 tdImport, IntPtr pAssemEmit);
 		/// <summary>
-		/// Unlike DefineTypeRefByName, this method takes its name as a String. The runtime marshals
-		/// it with its default for COM interface strings, so the caller keeps no buffer of its own.
-		/// </summary>
-		UInt32 DefineMemberRef (UInt32 tkImport, String szName, IntPtr pvSigBlob, UInt32 cbSigBlob);
+		/// Unlike DefineTypeRefByName, this method takes its name as a String. The runtime copies
+		/// it into a temporary null-terminated UTF-16 buffer for the call and frees that buffer
+		/// afterwards, so the caller keeps no buffer of its own.
+		/// </summary>
+		UInt32 DefineMemberRef (UInt32 tkImport, [MarshalAs (UnmanagedType.LPWStr)] String szName, IntPtr pvSigBlob, UInt32 cbSigBlob);
 		UInt32 DefineImportMember (IntPtr pAssemImport, IntPtr pbHashValue, UInt32 cbHashValue, ItemIdentifier pImport, UInt32 mbMember, IntPtr pAssemEmit, UInt32 tkParent);
-		UInt32 DefineEvent (UInt32 td, String szEvent, UInt32 dwEventFlags, UInt32 tkEventType, UInt32 mdAddOn, UInt32 mdRemoveOn, UInt32 mdFire, IntPtr rmdOtherMethods);
+		UInt32 DefineEvent (UInt32 td, [MarshalAs (UnmanagedType.LPWStr)] String szEvent, UInt32 dwEventFlags, UInt32 tkEventType, UInt32 mdAddOn, UInt32 mdRemoveOn, UInt32 mdFire, IntPtr rmdOtherMethods);
 		void SetClassLayout (UInt32 td, UInt32 dwPackSize, IntPtr rFieldOffsets, UInt32 ulClassSize);
 		void DeleteClassLayout (UInt32 td);
 		void SetFieldMarshal (UInt32 tk, IntPtr pvNativeType, UInt32 cbNativeType);
@@ -108,7 +111,7 @@
 		UInt32 DefinePermissionSet (UInt32 tk, UInt32 dwAction, IntPtr pvPermission, UInt32 cbPermission);
 		void SetRVA (UInt32 md, UInt32 ulRVA);
 		UInt32 GetTokenFromSig (IntPtr pvSig, UInt32 cbSig);
-		UInt32 DefineModuleRef (String szName);
+		UInt32 DefineModuleRef ([MarshalAs (UnmanagedType.LPWStr)] String szName);
 		void SetParent (UInt32 mr, UInt32 tk);
 		UInt32 GetTokenFromTypeSpec (IntPtr pvSig, UInt32 cbSig);
 		/// <summary>
@@ -120,14 +123,14 @@
 		/// <summary>
 		/// cchString counts characters, not bytes, so a five-character string passes 5.
 		/// </summary>
-		UInt32 DefineUserString (String szString, UInt32 cchString);
+		UInt32 DefineUserString ([MarshalAs (UnmanagedType.LPWStr)] String szString, UInt32 cchString);
 		void DeleteToken (UInt32 tkObj);
 		void SetMethodProps (UInt32 md, UInt32 dwMethodFlags, UInt32 ulCodeRVA, UInt32 dwImplFlags);
 		void SetTypeDefProps (UInt32 td, UInt32 dwTypeDefFlags, UInt32 tkExtends, IntPtr rtkImplements);
 		void SetEventProps (UInt32 ev, UInt32 dwEventFlags, UInt32 tkEventType, UInt32 mdAddOn, UInt32 mdRemoveOn, UInt32 mdFire, IntPtr rmdOtherMethods);
 		UInt32 SetPermissionSetProps (UInt32 tk, UInt32 dwAction, IntPtr pvPermission, UInt32 cbPermission);
-		void DefinePinvokeMap (UInt32 tk, UInt32 dwMappingFlags, String szImportName, UInt32 mrImportDLL);
-		void SetPinvokeMap (UInt32 tk, UInt32 dwMappingFlags, String szImportName, UInt32 mrImportDLL);
+		void DefinePinvokeMap (UInt32 tk, UInt32 dwMappingFlags, [MarshalAs (UnmanagedType.LPWStr)] String szImportName, UInt32 mrImportDLL);
+		void SetPinvokeMap (UInt32 tk, UInt32 dwMappingFlags, [MarshalAs (UnmanagedType.LPWStr)] String szImportName, UInt32 mrImportDLL);
 		void DeletePinvokeMap (UInt32 tk);
 		/// <summary>
 		/// Attribute values go in as a raw blob pointer with its byte length, in the same way as
@@ -135,12 +138,12 @@
 		/// </summary>
 		UInt32 DefineCustomAttribute (UInt32 tkOwner, UInt32 tkCtor, IntPtr pCustomAttribute, UInt32 cbCustomAttribute);
 		void SetCustomAttributeValue (UInt32 pcv, IntPtr pCustomAttribute, UInt32 cbCustomAttribute);
-		UInt32 DefineField (UInt32 td, String szName, UInt32 dwFieldFlags, IntPtr pvSigBlob, UInt32 cbSigBlob, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue);
-		UInt32 DefineProperty (UInt32 td, String szProperty, UInt32 dwPropFlags, IntPtr pvSig, UInt32 cbSig, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue, UInt32 mdSetter, UInt32 mdGetter, IntPtr rmdOtherMethods);
-		UInt32 DefineParam (UInt32 md, UInt32 ulParamSeq, String szName, UInt32 dwParamFlags, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue);
+		UInt32 DefineField (UInt32 td, [MarshalAs (UnmanagedType.LPWStr)] String szName, UInt32 dwFieldFlags, IntPtr pvSigBlob, UInt32 cbSigBlob, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue);
+		UInt32 DefineProperty (UInt32 td, [MarshalAs (UnmanagedType.LPWStr)] String szProperty, UInt32 dwPropFlags, IntPtr pvSig, UInt32 cbSig, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue, UInt32 mdSetter, UInt32 mdGetter, IntPtr rmdOtherMethods);
+		UInt32 DefineParam (UInt32 md, UInt32 ulParamSeq, [MarshalAs (UnmanagedType.LPWStr)] String szName, UInt32 dwParamFlags, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue);
 		void SetFieldProps (UInt32 fd, UInt32 dwFieldFlags, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue);
 		void SetPropertyProps (UInt32 pr, UInt32 dwPropFlags, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue, UInt32 mdSetter, UInt32 mdGetter, IntPtr rmdOtherMethods);
-		void SetParamProps (UInt32 pd, String szName, UInt32 dwParamFlags, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue);
+		void SetParamProps (UInt32 pd, [MarshalAs (UnmanagedType.LPWStr)] String szName, UInt32 dwParamFlags, UInt32 dwCPlusTypeFlag, IntPtr pValue, UInt32 cchValue);
 		UInt32 DefineSecurityAttributeSet (UInt32 tkObj, IntPtr rSecAttrs, UInt32 cSecAttrs);
 		void ApplyEditAndContinue ([MarshalAs (UnmanagedType.IUnknown)] Object pImport);
 		/// <summary>
